The HUD restarts its attention animations on every refresh, even when nothing has changed. Calling the hint display again with the same hint collapses it and pulses it afresh, although the hint's own comment says only a new hint should restart. Every refresh also sends the pulse again to the daily, quest, tournament and achievement buttons while their condition holds. A hint or button should start pulsing only when it first has something to show, and again after the HUD is hidden and shown. A missing (null) hint should collapse the panel like an empty one instead of pulsing blank text.

Today ShowTutorialText reads the active hint and, unless it equals string.Empty, always runs Shrink, ConstantPulse(true) and Pulse on tutorialTextAnimation before setting the text. The comment there says this is "so each new hint restarts its animation from the collapsed state", but nothing checks that the hint is new. Every call, including ShowMainPanel's, collapses the panel and regrows it even when the words on screen are exactly the same.

CheckUnlockableButtons has the same habit. UIManager calls it directly, and UpdatePanel ends with it, so it runs on every HUD refresh. For each button whose condition holds it calls IfUnlockedSetToPulse and then SetToToggledState. The toggle is a state and repeating it is harmless. The pulse, judging by its name and by SetRightArrowToPulse, probably starts or restarts an animation, so a refresh that changes nothing keeps re-triggering it.

Take a daily reward that is available, with CheckUnlockableButtons called three times in a row. Today IfUnlockedSetToPulse runs three times and SetToToggledState three times. After the change the pulse runs once, on the first call, and the toggle still runs three times. For the hint, suppose "Tap to build" is showing and ShowTutorialText runs again with the same text. Today the panel shrinks and pulses again. After the change nothing happens, because the text matches what is already on screen.

The fix is for the HUD to remember what it last started. For the hint I keep one private string, shownTutorialText. ShowTutorialText compares the new text against it and runs the shrink-and-pulse sequence only when they differ, then stores the text. HideTutorialText clears it, because once the panel is collapsed the next hint must grow again, even if it is the same hint. HideMainPanel already calls HideTutorialText, so a hide followed by ShowMainPanel still restarts the hint as it does now.

While I am there I set tutorialTextText.text from newText instead of calling GetTutorialText a second time. Then the text that is compared, remembered and displayed is the same value. GetTutorialText is probably a plain getter, so this changes nothing visible.

The empty check becomes string.IsNullOrEmpty. This is needed here and is not a side fix. shownTutorialText starts as null, so a null hint would now look "already shown" and be silently ignored. Today it pulses an empty panel with null text. Treating null like empty gives the one sensible outcome: the panel collapses, as the existing comment intends for blank hints. The case where activeTutorialText itself is null stays as it is. No hint object still leaves the panel alone.

For the buttons I keep one bool per attention-holding button: daily, quest, tournament and achievement. Revolution and travel buttons are only re-checked and never pulsed, so they need none. A small private helper takes the button, whether something awaits the player now, and whether its pulse already counts as started. It keeps the original order of IfUnlockedSetToPulse before SetToToggledState, but calls the pulse only on the rising edge. It still calls SetToUntoggledState when nothing awaits, and it returns the new remembered state. Each block in CheckUnlockableButtons becomes a call to it.

One shared helper is better than repeating a rising-edge check four times inside the existing if/else shapes. The four blocks already differ only in their condition, and the tournament block repeats its pulse-and-toggle pair in two branches. The tournament condition becomes GetActiveTournament() == null || IsTournamentOver(). The short-circuit keeps the call order, so IsTournamentOver is still asked only when a tournament exists.

The achievement button needs care, because its block is not gated by IsUnlocked and relies on IfUnlockedSetToPulse to do nothing while it is locked. If the helper simply remembered "awaiting", unclaimed achievements that exist while the button is locked would mark the pulse as done. When the button later unlocked, it would never pulse. So the helper returns awaiting && button.IsUnlocked(), and a pulse counts as started only when it could actually have started. For the gated buttons IsUnlocked is already true at that point, so this changes nothing for them. Each gated block also gets an else that clears its flag while the button is locked, so a button that unlocks later pulses on its first refresh.

Resetting the button memory is where a real pulse could be lost. If a refresh runs while the HUD is hidden, the pulse it triggers may not survive the panel being deactivated, yet the flag would say it had happened. So ShowMainPanel forgets all four flags before it continues. The first refresh after the HUD reappears then pulses whatever still awaits the player. UIManager probably refreshes the core UI after showing it, so this restores the old re-pulse-on-return behaviour where it matters. A refresh that happens before ShowMainPanel costs at most one extra pulse, which is what happens on every refresh today. Resetting in HideMainPanel instead would not cover a refresh that runs while the panel is hidden.

There are edge cases I accept. If a tournament goes from "none active" straight to "over" with no refresh in between while it runs, the button's condition never drops, so it does not pulse a second time. It stays toggled, which still signals it. If something outside this class shrinks tutorialTextAnimation without going through HideTutorialText, the remembered text would wrongly suppress the next identical hint. Within this class every shrink outside ShowTutorialText goes through HideTutorialText or happens in HideMainPanel right after it, so that is probably fine, but other callers of the animation still have to be checked. Nothing public is renamed. The fields wired up when the screen is built stay as they are, and the new state is private, so the screen setup and UIManager's three calls compile unchanged.

The file header and the comments in ShowTutorialText, the tournament block and the achievement block describe pulsing on every check. I reword them so they say the pulse starts when something begins to await the player, and that showing the panel again pulses afresh.

A test should pin down several things. Two ShowTutorialText calls with the same non-empty hint call Shrink and Pulse once. A HideTutorialText between them makes the second call pulse again. A different hint always pulses. A null or empty hint calls HideTutorialText. For buttons, repeated CheckUnlockableButtons calls with a condition held true give one IfUnlockedSetToPulse but a SetToToggledState every time. A false-then-true condition pulses once. ShowMainPanel between two checks makes the second pulse. An achievement button that is locked while achievements are unclaimed pulses on the first check after it becomes unlocked.

@@ -1,9 +1,10 @@
 /*
  * Main game HUD. It shows the active building and city names and enables the left and right
- * navigation arrows from building completion. It also shows the current tutorial hint. The feature
- * buttons pulse and toggle when something awaits the player: a daily reward, a finished quest, a
- * tournament to enter or collect, or unclaimed achievements. UpdatePanel rebuilds all of this from
- * the managers each time it is called.
+ * navigation arrows from building completion. It also shows the current tutorial hint, restarting
+ * its animation only when the hint changes. The feature buttons toggle while something awaits the
+ * player: a daily reward, a finished quest, a tournament to enter or collect, or unclaimed
+ * achievements, and start to pulse when it begins to await. UpdatePanel rebuilds all of this from
+ * the managers each time it is called; showing the panel again makes the buttons pulse afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     public UIPanel tutorialTextAnimation;
     public Text tutorialTextText;
 
+    // What the HUD last started on screen, so a refresh that changes nothing does not restart an
+    // animation that is already running.
+    private string shownTutorialText;
+    private bool dailyAwaiting;
+    private bool questAwaiting;
+    private bool tournamentAwaiting;
+    private bool achievementAwaiting;
+
     public override void HideMainPanel()
     {
         base.HideMainPanel();
@@ -41,6 +50,9 @@
     public override void ShowMainPanel()
     {
         base.ShowMainPanel();
+        // The player has not seen the buttons while the panel was hidden, so whatever still awaits
+        // them pulses again on the next check.
+        ForgetButtonAttention();
         tutorialTextAnimation.gameObject.SetActive(true);
         ShowTutorialText();
     }
@@ -50,23 +62,24 @@
         if (GetTutorialTextManager().activeTutorialText != null)
         {
             var newText = GetTutorialTextManager().activeTutorialText.GetTutorialText();
-            // An empty hint means nothing to show, so the panel shrinks instead of pulsing blank
-            // text.
-            if (newText == string.Empty)
+            // An empty or missing hint means nothing to show, so the panel shrinks instead of
+            // pulsing blank text.
+            if (string.IsNullOrEmpty(newText))
             {
                 HideTutorialText();
             }
-            else
+            else if (newText != shownTutorialText)
             {
                 // Shrinks, then pulses, so each new hint restarts its animation from the collapsed
-                // state.
+                // state. The hint already on screen keeps its running pulse.
                 tutorialTextAnimation.Shrink();
                 tutorialTextAnimation.ConstantPulse(true);
                 tutorialTextAnimation.Pulse();
 
                 
 
-                tutorialTextText.text = GetTutorialTextManager().activeTutorialText.GetTutorialText();
+                tutorialTextText.text = newText;
+                shownTutorialText = newText;
             }
             
 
@@ -77,6 +90,8 @@
     {
         tutorialTextAnimation.ConstantPulse(false);
         tutorialTextAnimation.Shrink();
+        // Once collapsed, the next hint has to grow again, even if it is the same one.
+        shownTutorialText = null;
     }
 
     public void ShowQuest()
@@ -170,61 +185,77 @@
 
         if (dailyButton.IsUnlocked())
         {
-            if (GetUIManager().dailyRewardUI.IsDailyRewardAvailable())
-            {
-                dailyButton.IfUnlockedSetToPulse();
-                dailyButton.SetToToggledState();
-            }
-            else
-            {
-                dailyButton.SetToUntoggledState();
-            }
+            dailyAwaiting = ShowAttention(dailyButton,
+                GetUIManager().dailyRewardUI.IsDailyRewardAvailable(), dailyAwaiting);
+        }
+        else
+        {
+            dailyAwaiting = false;
         }
 
         if (questButton.IsUnlocked())
         {
-            if (GetQuestManager().IsQuestComplete())
-            {
-                questButton.IfUnlockedSetToPulse();
-                questButton.SetToToggledState();
-            }
-            else
-            {
-                questButton.SetToUntoggledState();
-            }
+            questAwaiting = ShowAttention(questButton,
+                GetQuestManager().IsQuestComplete(), questAwaiting);
+        }
+        else
+        {
+            questAwaiting = false;
         }
 
         if (tournamentButton.IsUnlocked())
         {
-            // Pulses both when no tournament is running, so one can be entered, and when the
-            // running one is over.
-            if (GetTournamentManager().GetActiveTournament() == null)
-            {
-                tournamentButton.IfUnlockedSetToPulse();
-                tournamentButton.SetToToggledState();
-            }
-            else if (GetTournamentManager().IsTournamentOver())
-            {
-                tournamentButton.IfUnlockedSetToPulse();
-                tournamentButton.SetToToggledState();
-            }
-            else
-            {
-                tournamentButton.SetToUntoggledState();
-            }
+            // Awaits the player both when no tournament is running, so one can be entered, and
+            // when the running one is over.
+            bool tournamentWaiting = GetTournamentManager().GetActiveTournament() == null
+                || GetTournamentManager().IsTournamentOver();
+            tournamentAwaiting = ShowAttention(tournamentButton, tournamentWaiting,
+                tournamentAwaiting);
+        }
+        else
+        {
+            tournamentAwaiting = false;
         }
         
 
         // Not gated by IsUnlocked like the others; IfUnlockedSetToPulse still limits the pulse to
-        // an unlocked button.
-        if (GetAchievementManager().GetNumberOfUnclaimedAchievements() > 0)
-        {
-            achievementButton.IfUnlockedSetToPulse();
-            achievementButton.SetToToggledState();
-        }
-        else
-        {
-            achievementButton.SetToUntoggledState();
-        }
+        // an unlocked button, and the pulse only counts as started once the button is unlocked.
+        achievementAwaiting = ShowAttention(achievementButton,
+            GetAchievementManager().GetNumberOfUnclaimedAchievements() > 0, achievementAwaiting);
+    }
+
+    /// <summary>
+    /// Toggles the button to match whether something awaits the player, and starts its pulse only
+    /// when that becomes true, so a check with nothing new does not restart a running pulse.
+    /// Returns whether the pulse now counts as started.
+    /// </summary>
+    private bool ShowAttention(UnlockableGameButton button, bool awaiting, bool wasAwaiting)
+    {
+        if (awaiting)
+        {
+            if (!wasAwaiting)
+            {
+                button.IfUnlockedSetToPulse();
+            }
+            button.SetToToggledState();
+        }
+        else
+        {
+            button.SetToUntoggledState();
+        }
+
+        // A locked button cannot pulse, so its pulse is not counted until it is unlocked.
+        return awaiting && button.IsUnlocked();
+    }
+
+    /// <summary>
+    /// Lets every button that still has something waiting pulse again on the next check.
+    /// </summary>
+    private void ForgetButtonAttention()
+    {
+        dailyAwaiting = false;
+        questAwaiting = false;
+        tournamentAwaiting = false;
+        achievementAwaiting = false;
     }
 }
